The SpinnerWinner feature repeats work on paths that can run many times in a session. Each load of an XP booster or choose-free-spins collectible looks up the currency's label or description again and builds the same file name. Each read of the refresh or inbox reward configuration allocates an identical new object. This work should happen at most once per feature instance, with later loads and reads allocating nothing for it. Scene names, loader keys and configuration contents must stay as they are. It is fine for repeated configuration reads to return the same object.

The waste sits in two kinds of member. The two currency-specific scene loaders carry a name callback that computes a file name from CurrencyType each time it is invoked. RefreshConfig and InboxRewardConfiguration are expression-bodied properties whose body is a constructor call, so reading them means allocating. In all four places the answer never depends on anything the caller supplies.

The loaders matter most. The XP booster callback receives an itemType and ignores it: it calls GetLabels() on CurrencyType.XpBooster, takes element zero and appends ".scene". The choose-free-spins callback does the same with GetDescription(). Both helpers probably read metadata attached to the enum member, which usually means reflection and perhaps a fresh array for the labels. I still have to check their bodies, but even if they are cheap, the concatenation allocates a new string on every call.

Collectible item scenes are small and probably appear several at a time, for instance in a reward list, so the callback can run repeatedly for the same currency. That makes it the closest thing to a hot path here. The keys passed to BySceneAndItemTypes also use the metadata helpers, but they are evaluated while the loaders are being registered, not on each load, so I leave them alone.

Suppose the first label of XpBooster is "xp". Today three loads call GetLabels() three times and produce three separate "xp.scene" strings. With the name kept in _xpBoosterSceneName, the first load calls GetLabels() once and stores "xp.scene", and the second and third return that stored string. The text handed to the loader is identical each time. If the description of ChooseFreeSpins is "free", its three loads likewise go from three lookups to one, always giving "free.scene".

I want the first lookup to stay where it is now, at the first load. The tempting shortcut is to compute both names in locals just before registering the loaders and let the callbacks capture them. But GetLabels()[0] throws if a currency has no labels, and for the XP booster that would move a failure from loading one item to registering the loaders. Reading a property that fills its field on demand keeps the timing. If the lookup does throw, the field stays null and the next load tries again, just as it does today.

Another option is a dictionary of names keyed by item type. It buys nothing for these two entries, because each loader's key already pins down the currency and the callback never looks at itemType. It would also add hashing to each call and raise the question of concurrent writes if scenes load off the main thread. Two string fields are enough.

On threading, the null-coalescing assignment is not synchronised, and I think that is acceptable. If two loads race on the first read, both compute the same text and one reference overwrites the other. Strings are immutable and reference writes are atomic, so neither caller can see a half-built name. The worst case is one extra lookup, so a lock would cost more than it protects.

The callbacks now reach an instance property, so the delegates hold a reference to the feature. Previously they captured nothing. The feature object is probably alive as long as the feature system is, so this should not extend any lifetime that matters. I considered static fields to avoid the capture, but per-instance state fits the file better, where the neighbouring comment already describes an instance backing field for GameCompositeChildConfig.

RefreshConfig combines the feature name, the init operation type and RefreshTargetConfig.Relogin. Two reads today give two distinct objects with equal contents; afterwards both give the one object held in _refreshConfig. I use a readonly field with an initializer, because nothing in it is costly or likely to fail, and a readonly field says plainly that it is never replaced.

An initializer cannot read instance members, so it cannot use Name or InitOperationType. It takes SpinnerWinnerConstants.FeatureName, which is exactly what Name returns, and typeof(InitSpinnerWinnerOperation) directly. The price is a small duplication: whoever changes InitOperationType later has to change this field too. I state that in the field's comment. Filling the field on first read would avoid the duplication, but then the field could not be readonly, and I prefer the fixed form for a value made only of constants and types.

InboxRewardConfiguration is simpler still. Its three members are typeof expressions, so every object it builds is a copy of the last. The inbox may well read it for each entry it shows, which would mean an allocation per entry for no new information. The same three assignments move to _inboxRewardConfiguration and the property returns that field. The view configuration type it names derives from a base class parameterised on SpinnerWinnerFeature, and that relationship is untouched: I add no constructor, and the class stays creatable exactly as before.

The one difference a caller can notice is identity. Code that reads either configuration twice now gets the same reference, so a write to the inbox configuration, whose members are settable through an object initializer, would persist into later reads. I don't expect the framework to write to a configuration it receives from a feature, but the consumers need a quick check before this goes in. Sharing is not new to the feature, since the existing comment already contrasts this property with GameCompositeChildConfig, which does not build a new object on every read.

Three comments would become false or incomplete. The RefreshConfig summary says it is built anew on each read, and the InboxRewardConfiguration summary says it differs from GameCompositeChildConfig by creating a new object each time. Both have to describe reuse. The header is worth a sentence too, so that a reader knows these values are deliberately kept and does not restore the inline versions while tidying.

A test should pin the results first and the reuse second. For each of the two currencies, invoking the registered callback twice should give the expected label or description plus ".scene", with both calls returning the same string reference. For the configurations, two reads on one feature should return the same object, and the inbox one should still carry its three types. I would also assert that InitOperationType equals typeof(InitSpinnerWinnerOperation), because that is the pairing the duplicated value in _refreshConfig relies on.

@@ -5,6 +5,8 @@
  * inside one popup archive. The other overrides hand back types for the framework to use: the init
  * operation, plugins, inbox configurations, in-app actions and flow interceptors. The in-game slot
  * panel registration combines the same enabled and resources-ready checks in its predicate.
+ * The file names of the two currency scenes and the refresh and inbox reward configurations never
+ * change for a feature instance, so each is worked out once and reused by later loads and reads.
  */
 using Autofac;
 using Solrivex.Features.Common.MarketingResources;
@@ -33,6 +35,41 @@
         /// All three collectible item scene loaders read from this one archive.
         /// </summary>
         private const string ResourcePath = "Popups/SweepstakesV2Popups.zip";
+
+        /// <summary>
+        /// Backing field for XpBoosterSceneName; it stays null until the first read.
+        /// </summary>
+        private string _xpBoosterSceneName;
+
+        /// <summary>
+        /// Backing field for ChooseFreeSpinsSceneName; it stays null until the first read.
+        /// </summary>
+        private string _chooseFreeSpinsSceneName;
+
+        /// <summary>
+        /// Scene file of the XP booster, named after the first label of the currency. The label is
+        /// looked up on the first load, not at registration. Loads that race on the first read
+        /// compute equal strings, so no lock is needed.
+        /// </summary>
+        private string XpBoosterSceneName {
+            get
+            {
+                return _xpBoosterSceneName ??
+                    (_xpBoosterSceneName = CurrencyType.XpBooster.GetLabels()[0] + ".scene");
+            }
+        }
+
+        /// <summary>
+        /// Scene file of the choose-free-spins item, named after the description of the currency.
+        /// It is worked out on the first load in the same way as XpBoosterSceneName.
+        /// </summary>
+        private string ChooseFreeSpinsSceneName {
+            get
+            {
+                return _chooseFreeSpinsSceneName ??
+                    (_chooseFreeSpinsSceneName = CurrencyType.ChooseFreeSpins.GetDescription() + ".scene");
+            }
+        }
         
         public override string Name => SpinnerWinnerConstants.FeatureName;
         public override string ResourceBundleName => SpinnerWinnerConstants.BundleName;
@@ -87,12 +124,12 @@
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes(SpinnerWinnerConstants.SceneTypes.CollectibleItem,
                     CurrencyType.XpBooster.GetDescription()),
-                ResourcePath, (_, itemType) => CurrencyType.XpBooster.GetLabels()[0] + ".scene");
+                ResourcePath, (_, itemType) => XpBoosterSceneName);
 		    
             config.ConfigureSceneNameGeneratorLoader(
                 SceneLoaderKey.BySceneAndItemTypes(SpinnerWinnerConstants.SceneTypes.CollectibleItem,
                     CurrencyType.ChooseFreeSpins.GetLabels()[0]),
-                ResourcePath, (_, itemType) => CurrencyType.ChooseFreeSpins.GetDescription() + ".scene");
+                ResourcePath, (_, itemType) => ChooseFreeSpinsSceneName);
         }
         
         public override System.Type InitOperationType => typeof(InitSpinnerWinnerOperation);
@@ -100,12 +137,21 @@
         public override System.Type MultiFeatureBannerChildPluginType => typeof(SpinnerWinnerPlugin);
 
         /// <summary>
-        /// Built anew on each read. It pairs the feature name and init operation with
-        /// RefreshTargetConfig.Relogin.
-        /// </summary>
-        public override RefreshTargetConfig RefreshConfig => new RefreshTargetConfig(
-            Name, InitOperationType, RefreshTargetConfig.Relogin
+        /// Backing field for RefreshConfig, built with the feature instance. An initializer cannot
+        /// read instance members, so the feature name and init operation type are given directly;
+        /// they must stay equal to Name and InitOperationType.
+        /// </summary>
+        private readonly RefreshTargetConfig _refreshConfig = new RefreshTargetConfig(
+            SpinnerWinnerConstants.FeatureName,
+            typeof(InitSpinnerWinnerOperation),
+            RefreshTargetConfig.Relogin
         );
+
+        /// <summary>
+        /// Pairs the feature name and init operation with RefreshTargetConfig.Relogin. Every read
+        /// returns the same configuration.
+        /// </summary>
+        public override RefreshTargetConfig RefreshConfig => _refreshConfig;
         
         /// <summary>
         /// Backing field for GameCompositeChildConfig; it stays null until the first read.
@@ -129,15 +175,21 @@
         }
 
         /// <summary>
-        /// Unlike GameCompositeChildConfig, this creates a new configuration on every read;
-        /// clicking the inbox entry maps to SpinnerWinnerInfoOperation.
-        /// </summary>
-        public override InboxRewardConfiguration InboxRewardConfiguration => new InboxRewardConfiguration
+        /// Backing field for InboxRewardConfiguration. It holds only fixed types, so one object
+        /// built with the feature instance serves every read.
+        /// </summary>
+        private readonly InboxRewardConfiguration _inboxRewardConfiguration = new InboxRewardConfiguration
         {
             ItemViewConfiguration = typeof(SpinnerWinnerInboxRewardViewConfiguration),
             ClickOperationType = typeof(SpinnerWinnerInfoOperation),
             FeatureType = typeof(SpinnerWinnerFeature)
         };
+
+        /// <summary>
+        /// Like GameCompositeChildConfig, this returns the same configuration on every read;
+        /// clicking the inbox entry maps to SpinnerWinnerInfoOperation.
+        /// </summary>
+        public override InboxRewardConfiguration InboxRewardConfiguration => _inboxRewardConfiguration;
         
         public override System.Type InboxCountConfiguration => typeof(SpinnerWinnerInboxCountConfiguration);
         public override string ServerName => SpinnerWinnerConstants.ServerName;
